A button's icon appears only when the binding context changes while IconSource is non-empty. An icon name assigned afterwards shows nothing, and once the icon is visible, clearing IconSource never hides it. There is also no way for a page to hide the icon while keeping its source.

The icon should follow IconSource at any moment: shown as soon as a name is set, with or without a binding context, and hidden again when the name is emptied. Pages also need a bindable ShowIcon option, true by default, that hides the icon without touching IconSource. It must not make an icon appear when there is no source.

Today the only code that decides whether leftIcon is shown is the IconableButton_BindingContextChanged handler. It runs when the binding context changes, looks at IconSource at that moment, and sets leftIcon.IsVisible to true if the string is non-empty. IconSourceProperty itself is created with a default and a binding mode but no change callback, so a new value for the property never reaches the visibility decision.

That gives two wrong results. The first is about timing. Take a button whose binding context is already in place and whose IconSource is then set to "Add.svg". The handler has already run with an empty string and done nothing, so the icon stays hidden until some later context change happens to come along. A button that never receives a binding context has the same trouble for good.

The second is that the decision only goes one way. If a button is bound to an item whose icon is "Add.svg" and then gets a context whose icon is an empty string, the handler runs again, fails its condition and leaves IsVisible at true. The icon element keeps its place although there is nothing to draw. The existing comment on the handler admits both points, so this is a known limit of the approach rather than a slip in one condition.

The missing option follows from the same spot. A page that wants to drop the icon for a while, say on a narrow layout, can only blank IconSource, and even that does not work today because nothing hides the icon again. Blanking the source also means the page has to remember the name to restore it, and since the property binds two-way by default, writing to it from the control side can push the empty string back to the view model. A separate boolean avoids all of that, so I want ShowIcon, with its own bindable property, beside IconSource.

The rule I settle on is a single expression: the icon is visible when ShowIcon is true and IconSource is neither null nor empty. I put it in one instance method, UpdateIconVisibility, and have both properties reach it through a shared static callback, IconChanged. This is the same shape as DisableChanged, which already type-checks the bindable and acts on the instance. The callback ignores the old and new values, because the answer depends on both properties and Xamarin.Forms has already stored the new value by the time the callback runs.

I considered keeping the binding-context handler and merely giving it an else branch. That would fix the stale icon after a context change, but not an icon name assigned later, and it would leave two places making the same decision. Once every input to the rule announces its own changes, the context event has nothing left to contribute: a context change that alters a bound IconSource alters the property, and the property callback does the work. So the subscription and the handler go away. The finalizer goes with them, since its only task is to detach the button's handler from the button's own event.

Another route is to leave the code alone and bind the icon's visibility in markup. That needs a converter or trigger for the empty-string test and another condition for the flag, and it spreads a two-term rule over markup and code. Keeping it in the class is smaller and easier to follow.

There is one ordering trap. An implicit style can apply setters while the base class is still being constructed, which is before InitializeComponent has created leftIcon. At present that is harmless because no callback is attached to IconSource. With one attached, a style that sets IconSource would hit a null leftIcon. UpdateIconVisibility therefore returns early when the element does not exist yet, and the constructor calls it once straight after InitializeComponent, so a value that arrived too early still takes effect.

That constructor call also means an ordinary button with no icon explicitly gets IsVisible set to false. The markup probably starts leftIcon hidden already, because the present code relies on the empty default to keep it that way, but this is worth a glance in the XAML. If it did start visible, the new result would still be the one the property documentation promises.

Walking the values through: with a context already set, assigning "Add.svg" leaves IsVisible false under the present code and makes it true under the new rule. Assigning an empty string once the icon is visible leaves it true today and gives false from now on. With "Add.svg" in place and ShowIcon set to false the result is false, and setting ShowIcon back to true restores the icon with the same source. ShowIcon true with an empty source gives false, so the option can hide an icon but never conjure up an empty one.

For existing callers the default of true keeps the flag out of the way. The dashboard sets IconSource to "Add.svg" directly on its button, and that icon now appears as soon as the value is set instead of waiting for a context. The visible differences are limited to icons that show earlier, or show where they were wrongly missing, and icons that disappear once their source is emptied. ShowIcon uses the two-way default like the other properties, but the class never writes to it, so nothing flows back to a view model on its own. The comments on IconSource, the constructor and the file header describe the event-driven behaviour and have to be brought in line.

A test should pin down the transitions rather than only the end states: source set with no binding context, source set after the context, source cleared, null as a source, and the flag turned off and on with the source unchanged. A bound case that moves from a context with an icon to one without is worth having too, as is one with an implicit style that supplies IconSource. Finding leftIcon by name from the button is probably enough to read the visibility, though whether the test project can construct Xamarin.Forms views outside a running app still has to be checked.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms content view that holds a button's look and behaviour in bindable properties:
  * icon, text and colours, border radius, command and parameter, a loading flag and a disabled
  * flag. The constructor builds the visual tree from the XAML half of this partial class and
- * subscribes to BindingContextChanged. When that event fires with a non-empty IconSource, the
- * leftIcon element is shown. Changes to IsDisabled go through a static callback that sets
+ * settles whether the leftIcon element is shown. The icon is visible while ShowIcon is true and
+ * IconSource is not empty; a static callback applies that rule again whenever either of the two
+ * changes. Changes to IsDisabled go through a static callback that sets
  * IsEnabled and switches the visual state. Every property defaults to two-way binding, so a
  * binding that names no mode also writes control-side changes back to its source.
  */
@@ -93,17 +94,32 @@
         }
 
         /// <summary>
-        /// The default empty string is what keeps leftIcon hidden, because the binding-context
-        /// handler only reveals the icon for a non-empty value.
+        /// The default empty string keeps leftIcon hidden. IconChanged runs on every change, so the
+        /// icon appears as soon as a name is set and disappears when the name is emptied.
         /// </summary>
         public static readonly BindableProperty IconSourceProperty =
             BindableProperty.Create(nameof(IconSource),
-                typeof(string), typeof(IconableButton), string.Empty, BindingMode.TwoWay);
+                typeof(string), typeof(IconableButton), string.Empty, BindingMode.TwoWay, null, IconChanged);
 
         public string IconSource
         {
             set { SetValue(IconSourceProperty, value); }
             get { return (string)GetValue(IconSourceProperty); }
+        }
+
+        /// <summary>
+        /// Defaults to true. A false value hides the icon and leaves IconSource untouched, so the
+        /// same icon comes back when the value is true again. It cannot force an icon to appear:
+        /// with an empty IconSource the icon stays hidden either way.
+        /// </summary>
+        public static readonly BindableProperty ShowIconProperty =
+            BindableProperty.Create(nameof(ShowIcon),
+                typeof(bool), typeof(IconableButton), true, BindingMode.TwoWay, null, IconChanged);
+
+        public bool ShowIcon
+        {
+            set { SetValue(ShowIconProperty, value); }
+            get { return (bool)GetValue(ShowIconProperty); }
         }
 
         public static readonly BindableProperty BorderColorProperty =
@@ -163,28 +179,27 @@
 
         public IconableButton()
         {
-            // This must run before the handler is attached, because the handler touches leftIcon,
-            // which InitializeComponent creates.
+            // This must run before the icon's visibility is settled, because it creates leftIcon.
             InitializeComponent();
 
-            BindingContextChanged += IconableButton_BindingContextChanged;
-        }
-
-        ~IconableButton()
-        {
-            BindingContextChanged -= IconableButton_BindingContextChanged;
-        }
-
-        /// <summary>
-        /// The handler only sets leftIcon.IsVisible to true and never back to false. If IconSource
-        /// is set after the last binding-context change, it does not change the icon's visibility.
-        /// </summary>
-        private void IconableButton_BindingContextChanged(object sender, EventArgs e)
-        {
-            if (sender is IconableButton iconableButton && !String.IsNullOrEmpty(iconableButton.IconSource))
-            {
-                leftIcon.IsVisible = true;
-            }
+            // An implicit style can set IconSource or ShowIcon while the base class is still being
+            // constructed. leftIcon does not exist at that point, so such values are applied here.
+            UpdateIconVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the icon is shown: ShowIcon must be true and
+        /// IconSource must be neither null nor empty. It does nothing until InitializeComponent has
+        /// created leftIcon; the constructor calls it again after that.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            if (leftIcon == null)
+            {
+                return;
+            }
+
+            leftIcon.IsVisible = ShowIcon && !String.IsNullOrEmpty(IconSource);
         }
 
         /// <summary>
@@ -210,5 +225,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by IconSource and ShowIcon. The new value is not used directly, because the
+        /// icon's visibility depends on both properties.
+        /// </summary>
+        private static void IconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IconableButton iconableButton)
+            {
+                iconableButton.UpdateIconVisibility();
+            }
+        }
     }
 }
